A client that asks for a Clang32 environment option, such as the include path, gets an empty answer whenever only the matching classic C++ option is filled in. Each client then has to know how the two code ranges relate and ask again itself.

Let the host choose, when it sets up the service, that an empty Clang32 option is answered with its classic C++ counterpart. This must be off unless asked for, so existing hosts see no difference. Filled-in Clang32 values always win, Pascal and classic C++ options are never redirected, and the interface COM clients use stays as it is.

Today GetCompilerEnvOption hands personality and option to the wrapped service and returns whatever comes back. That makes the class a pure relay. It also means that an empty Clang32 setting reaches the client as an empty string, or as null if that is what the wrapped service produces, even when the classic C++ setting for the same purpose holds a usable path.

The relation a client would need in order to recover is already stated beside the Clang32 codes: they use the same offsets on a base of 200, so every Clang32 code sits exactly 100 above its C++ counterpart. The base constant is private, though, and the header says COM clients see only the implemented interface. A COM client therefore has to hard-code that distance to retry. This class owns the numbering, so it is the natural place to apply it.

The first decision is whether the fallback should simply be on. I don't think it should. An empty answer can be meaningful: a client may want to report that no Clang32 path is configured, and sharing a classic path between the two compilers is a policy choice and not a fact about the setting. The host that builds the object knows which policy it wants, so the choice belongs in construction. The host application already constructs this class with a single argument, and that call has to keep compiling and keep relaying exactly as it does now. So the one-argument constructor stays and chains to a new one with the switch set to false. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

The other obvious route is a new lookup method or an extra argument on the existing one. The extra argument would change IEnvOptionsService, which COM clients bind to, and a method only on the class would not be reachable by them because of ClassInterfaceType.None. With the switch in the constructor, clients keep making the same call and benefit as soon as the host opts in.

Take personality "CPlusPlus" and option 202, the Clang32 include path, with a wrapped service that returns "" for 202 and "C:\Inc" for 102. Under the present lines the client gets "". Under the new lines it still gets "" from a service built with one argument, and gets "C:\Inc" from one built with the switch on. If the wrapped service returns "C:\ClangInc" for 202, both forms return that value and 102 is never asked for.

The range check matters as much as the retry. Subtracting 100 from any code that comes back empty would turn an empty classic include path, 102, into a request for 2, which is a Pascal-range number with nothing to do with C++. So the fallback applies only between cCppIncludePath_Clang32 and cCppNoRefactorPath_Clang32 inclusive. I derive the distance from the two base constants instead of writing 100 again, so the arithmetic follows the numbering if a base ever moves.

When the counterpart is empty too, I return the first answer and not the second. The two could differ, one null and the other "", and a client that distinguishes them should not see a change when the fallback has nothing to offer. Emptiness is judged with string.IsNullOrEmpty, so a value made only of spaces counts as set and is passed on. Exceptions from the wrapped service propagate from either lookup, which fits a class that adds no error handling of its own. The second lookup is an additional call into the wrapped service, but it happens only with the switch on, for a Clang32 code, after an empty result.

The fallback covers the output directories as well as the search paths. An opted-in host may therefore be given the classic output folder for Clang32 packages. I accept that because a single rule is easier to state than a per-option list, but the constructor's comment should say that every Clang32 option is affected. The header comment and the note inside the lookup both claim unconditional forwarding, so they need the exception spelled out too.

A test needs only a stub IEnvOptionsService that records the codes it receives. It should pin down that the one-argument form asks once and returns the empty answer, that the opted-in form asks for 202 and then 102, that a filled 202 stops the second request, that an empty 102 never leads to a request for 2, and that two empty answers yield the first one.

@@ -1,7 +1,9 @@
 /*
  * Exposes environment-option lookups to COM through a class that holds another IEnvOptionsService
  * and forwards each GetCompilerEnvOption call to it unchanged, along with the public integer codes
- * callers pass as option. ClassInterfaceType.None means COM clients see only the implemented
+ * callers pass as option. A host may opt in to one exception at construction: a Clang32 option that
+ * comes back empty is then answered with its C++ counterpart.
+ * ClassInterfaceType.None means COM clients see only the implemented
  * interface rather than a generated class interface, and the fixed Guid gives the class a stable
  * CLSID.
  */
@@ -46,7 +48,8 @@
         private const int cCppBaseEnvTraitIndex_Clang32 = 200;
         /// <summary>
         /// Same offsets on a base of 200, so cCppIncludePath_Clang32 is 202, keeping each Clang32
-        /// code exactly 100 above its C++ counterpart.
+        /// code exactly 100 above its C++ counterpart. The optional fallback in
+        /// GetCompilerEnvOption relies on both groups using the same offsets.
         /// </summary>
         public const int cCppIncludePath_Clang32 = cCppBaseEnvTraitIndex_Clang32 + 2;
         public const int cCppLibraryPath_Clang32 = cCppBaseEnvTraitIndex_Clang32 + 3;
@@ -58,7 +61,17 @@
         //*****************************************************************************        
         //* Constructor
         //*****************************************************************************        
-        public EnvOptionsService(IEnvOptionsService EnvOptionsManager) {
+        public EnvOptionsService(IEnvOptionsService EnvOptionsManager)
+            : this(EnvOptionsManager, false) {
+        }
+
+        /// <summary>
+        /// With Clang32FallsBackToCpp set, every Clang32 option (search paths and output
+        /// directories alike) that the wrapped service leaves empty is answered with the value of
+        /// its C++ counterpart. Without it, all lookups are forwarded unchanged.
+        /// </summary>
+        public EnvOptionsService(IEnvOptionsService EnvOptionsManager, bool Clang32FallsBackToCpp) {
+            this.Clang32FallsBackToCpp = Clang32FallsBackToCpp;
             this.EnvOptionsManager = EnvOptionsManager;
         }
         
@@ -66,14 +79,32 @@
         //* Public members
         //*****************************************************************************        
         public string GetCompilerEnvOption(string personality, int option) { 
-            // Passes personality and option straight through, so the result depends entirely on
-            // the wrapped service.
-            return this.EnvOptionsManager.GetCompilerEnvOption(personality, option);
+            // Passes personality and option straight through; the wrapped service's answer is
+            // final unless the Clang32 fallback is on and a Clang32 option came back empty.
+            string value = this.EnvOptionsManager.GetCompilerEnvOption(personality, option);
+            if (!this.Clang32FallsBackToCpp || !IsClang32Option(option) || !string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            string cppValue = this.EnvOptionsManager.GetCompilerEnvOption(personality, option - cClang32ToCppDistance);
+            // With nothing to offer instead, keep the first answer (null or empty) as it was.
+            return string.IsNullOrEmpty(cppValue) ? value : cppValue;
         }
 
         //*****************************************************************************        
         //* Private members
         //*****************************************************************************        
+        private const int cClang32ToCppDistance = cCppBaseEnvTraitIndex_Clang32 - cCppBaseEnvTraitIndex;
+
         private IEnvOptionsService EnvOptionsManager;
+        private readonly bool Clang32FallsBackToCpp;
+
+        /// <summary>
+        /// True only for the defined Clang32 codes, so that Pascal, C++ and unknown codes are never
+        /// redirected to an unrelated option.
+        /// </summary>
+        private static bool IsClang32Option(int option) {
+            return option >= cCppIncludePath_Clang32 && option <= cCppNoRefactorPath_Clang32;
+        }
 	}
 }
